When the disc engine fails to enumerate the recorders, the window gets an empty drive list and the reason is lost, so a broken engine looks the same as a machine with no recorders. An exception while the drives are being listed is equally silent, and a failed save does not say which drive it was for. Leave diagnostic trace output covering loading the list, one-driver start, drive lookups that find nothing, and saving of compilations and remove lists, with drive and full exception where something fails. Results, exceptions and window notifications must stay as they are.

The weak spot is the continuation in startLoadingDeviceList. It clears DeviceInfoItems, fills it only when devices.Exception is null, and then calls onLoadingDeviceListComplete(0) either way. Reading devices.Exception marks the fault as observed, so from that point the runtime has no reason to mention it either. The window receives the same 0 for a machine without recorders and for an engine that could not start, and the one object that tells them apart is dropped after a null comparison.

There is a second silent path just below it. If devices.Result is null, or the DeviceInfoItem constructor throws for one recorder, the exception leaves the continuation, and nothing holds or waits for the task that ContinueWith returns. In that case onLoadingDeviceListComplete is not reached at all, so the window probably stays in its loading state. I don't want to change that outcome here, because deciding what the window should do with a half-filled list is a separate question. I do want the cause recorded, so I catch, trace how many drives were already in the list together with the exception, and rethrow with a bare throw.

For the output I use the static Trace class from System.Diagnostics. The obvious alternative is a TraceSource of its own, which allows finer filtering, but its switch is off until somebody configures it, and a diagnostic that needs a configuration change before the first failure misses that failure. Trace writes to the default listener straight away, where a debugger or debug-output viewer picks it up, and a file listener can be attached through configuration later. The calls are conditional on the TRACE symbol, which projects normally define for release builds as well; that is worth confirming in the build settings.

For the engine failure I trace devices.Exception.GetBaseException() and not the aggregate itself. The task body is a single call, so the aggregate wraps one exception, and unwrapping it puts the real type and message at the front of the line. Formatting the exception object and not only its Message keeps the stack trace and any nested inner exceptions, which matter most when the fault originates in a device library.

Take an engine call that throws an InvalidOperationException. Under the present lines the list ends up empty, onLoadingDeviceListComplete(0) is called, and no record remains. Under the new lines the list is still empty and the same call is still made, but before it there is an error line saying the disc engine failed, after how many milliseconds, followed by the InvalidOperationException in full. If the engine instead returns two recorders, the list holds two items as before, and an information line reports 2 drives listed and the time taken.

The elapsed time comes from a Stopwatch started right after the window has been told that loading begins. It is read in the continuation, which runs on the captured synchronization context, so it includes any wait for the window's thread as well as the engine's own work. That is close to the delay a user experiences, and good enough to separate a slow engine from one that fails at once.

GetDriverIndex ends in return -1 without a word. The window uses it to turn a command-line drive argument into a selected index, so a miss there deserves a warning. With the argument E and an empty list, the result is -1 today and remains -1, but the trace now says that drive E is not among the 0 drives listed. Read next to the loading lines, that zero shows whether the engine failed, found nothing, or had simply not answered yet.

The one-driver overload of GetDeviceListMgrInstance has a quiet case too: when the instance already exists, the drive letter is ignored and the existing list is returned. I trace both outcomes, the start with a drive and the ignored letter. The second is information and not a warning, because asking again for the same drive is harmless, and the line includes whether the existing instance is in one-driver mode so that a reader can judge.

On the saving side, SaveFileListForEachDevice walks the drives whose VolumeDirectory is not null, and an exception from one save ends the loop without naming the drive. I put the catch in the two methods that do the saving and not in the loop, since the window also calls each of them directly for the selected device. Each traces what it is about to save, and on failure traces the drive and the exception and rethrows. The loop adds only a closing count, so a pass that breaks off has an error as its last line and no count.

Two details need care there. The line before the save says saving, not saved, because FileListDataMgr may handle some failures itself and I can't promise more than the attempt. And the failure path must not fail on its own: if the window passes no device, reading DeviceDriverPath throws a NullReferenceException today, and it still should, so the failure message writes (none) for a null device and doesn't raise a second exception inside the catch.

A test can attach a listener to Trace.Listeners and pin down the cheap cases: a lookup that misses returns -1 and emits one warning containing the letter, and saving with a null device still throws NullReferenceException while leaving an error line. The engine paths are harder, since DeviceManager is constructed inside the method, so those probably need a manual check on a machine where the engine cannot start. The traced text can contain drive letters and whatever paths an exception message carries, which seems acceptable for local trace output.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +42,11 @@
             {
                 deviceListMgrInstance = new DeviceListMgr(true);
                 deviceListMgrInstance.DeviceInfoItems.Add(new DeviceInfoItem(new DriveInfo(driveLetter.Substring(0, 1)), 0));
+                Trace.TraceInformation("DeviceListMgr: one-driver mode with drive {0}.", driveLetter);
+            }
+            else
+            {
+                Trace.TraceInformation("DeviceListMgr: the drive list already exists (one-driver mode: {0}), drive {1} is ignored.", deviceListMgrInstance.oneDriverMode, driveLetter);
             }
             return deviceListMgrInstance;
         }
@@ -59,6 +66,7 @@
                 if (string.Compare(DeviceInfoItems[i].DeviceDriverPath, 0, driveLetter, 0, 1, true) == 0)
                     return i;
             }
+            Trace.TraceWarning("DeviceListMgr: drive {0} is not among the {1} drives listed.", driveLetter, DeviceInfoItems.Count);
             return -1;
         }
 
@@ -71,12 +79,29 @@
         public void startLoadingDeviceList()
         {
             messageHandler.onStartLoadingDeviceList();
+            Stopwatch elapsed = Stopwatch.StartNew();
             Task.Factory.StartNew(() => new DeviceManager().GetDevices()).ContinueWith(devices =>
             {
                 DeviceInfoItems.Clear();
                 if (devices.Exception == null)
-                    foreach (Device device in devices.Result)
-                        DeviceInfoItems.Add(new DeviceInfoItem(device));
+                {
+                    try
+                    {
+                        foreach (Device device in devices.Result)
+                            DeviceInfoItems.Add(new DeviceInfoItem(device));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing waits for this continuation, so the trace is the only place the exception shows.
+                        Trace.TraceError("DeviceListMgr: listing the drives stopped with {0} in the list: {1}", DeviceInfoItems.Count, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("DeviceListMgr: {0} drives listed after {1} ms.", DeviceInfoItems.Count, elapsed.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceError("DeviceListMgr: the disc engine failed after {0} ms: {1}", elapsed.ElapsedMilliseconds, devices.Exception.GetBaseException());
+                }
                 messageHandler.onLoadingDeviceListComplete(0);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -84,18 +109,47 @@
         /// <summary>Saves the compilation of every drive that has one.</summary>
         public void SaveFileListForEachDevice()
         {
+            int count = 0;
             foreach (DeviceInfoItem device in DeviceInfoItems.Where(d => d.VolumeDirectory != null))
+            {
                 SaveFileListForDevice(device);
+                count++;
+            }
+            Trace.TraceInformation("DeviceListMgr: went through the compilations of {0} of {1} drives.", count, DeviceInfoItems.Count);
         }
 
         public void SaveFileListForDevice(DeviceInfoItem device)
         {
-            FileListDataMgr.GetFileListDataMgrInstance().SaveFileListAsXmlDocForDevices(device.DeviceDriverPath, device.VolumeDirectory, oneDriverMode, FileListDataMgr.OPERATION_ADD);
+            try
+            {
+                Trace.TraceInformation("DeviceListMgr: saving the compilation of drive {0}.", device.DeviceDriverPath);
+                FileListDataMgr.GetFileListDataMgrInstance().SaveFileListAsXmlDocForDevices(device.DeviceDriverPath, device.VolumeDirectory, oneDriverMode, FileListDataMgr.OPERATION_ADD);
+            }
+            catch (Exception ex)
+            {
+                TraceSaveFailure("compilation", device, ex);
+                throw;
+            }
         }
 
         public void SaveFileRemoveListForDevice(DeviceInfoItem device, DirectoryInfoItem removeList)
         {
-            FileListDataMgr.GetFileListDataMgrInstance().SaveFileListAsXmlDocForDevices(device.DeviceDriverPath, removeList, oneDriverMode, FileListDataMgr.OPERATION_REMOVE);
+            try
+            {
+                Trace.TraceInformation("DeviceListMgr: saving the remove list of drive {0}.", device.DeviceDriverPath);
+                FileListDataMgr.GetFileListDataMgrInstance().SaveFileListAsXmlDocForDevices(device.DeviceDriverPath, removeList, oneDriverMode, FileListDataMgr.OPERATION_REMOVE);
+            }
+            catch (Exception ex)
+            {
+                TraceSaveFailure("remove list", device, ex);
+                throw;
+            }
+        }
+
+        /// <summary>Traces a failed save with the drive it was for; the caller rethrows.</summary>
+        private static void TraceSaveFailure(string list, DeviceInfoItem device, Exception ex)
+        {
+            Trace.TraceError("DeviceListMgr: saving the {0} of drive {1} failed: {2}", list, device == null ? "(none)" : device.DeviceDriverPath, ex);
         }
     }
 }
